When the tree's saved expansion and selection are restored and the saved node no longer turns up, the control always jumps to the first node. A host that shows details for the focused node then presents something the user never chose. Let each tree opt out, so that nothing is focused or selected in that case. Trees that do not opt out must behave as they do today.

SetTreeExpandedAndSelectedNodes looks for the node whose identifier matches selectedNodeKey and keeps it in _currentSelectedNode. If that field is still null after the restore, the method takes Nodes[0], makes it the FocusedNode and passes it to SelectNode. The fallback is unconditional, so a caller cannot tell a restored selection from a substituted one. It also applies when selectedNodeKey is null, meaning there was no selection to bring back, and the tree still ends up with one.

I want this to be a setting on the control rather than another optional parameter on the method. Whether a substitute selection makes sense depends on what the host does with the focused node, and that is the same for every refresh of a given tree. Forms already set switches such as ExpandTreeBeforeSearch and UseOnOffToggle on the control in code, so a boolean property suits how it is configured. It defaults to true with a matching DefaultValue, which keeps the designer from writing it out for existing forms. I leave XtraSerializableProperty off, because this is a choice for the host and does not belong in saved layouts.

Take a tree whose first node is "Equipment" and a saved key "Gear Pump" that has since been deleted. At present "Equipment" becomes focused and selected. With the property left at true the result is the same. With it set to false, _currentSelectedNode stays null, FocusedNode is set to null and SelectNode is skipped. For a key that does exist, such as "Centrifugal Pump" under expanded parents, both settings focus and select that node, since the fallback is never reached.

Setting FocusedNode to null explicitly matters. ClearSelection runs just before, but it probably does not reset the focus on its own, and focus left over from before the restore would defeat the purpose. SelectNode needs a guard because there is now a normal path on which there is no node to give it. With the property off, Nodes[0] is not evaluated either, so an empty tree does not depend on what that indexer does. "Not found" means not found among the nodes the restore visits. A node under a collapsed parent is probably not visited, and the same may hold for some nodes when expandToLevel is used, which still has to be checked. I therefore word the property comment in terms of the restore rather than the whole tree.

Tests should pin three things: a missing key with the default setting still focuses the first node, a missing or null key with the property off leaves FocusedNode null and the selection empty, and an existing key is focused under either setting. The second case is the one to watch, since it relies on the tree list accepting a null focused node without moving the focus elsewhere.

@@ -254,6 +254,21 @@
             }
         }
 
+        private bool _selectFirstNodeIfNotFound = true;
+        /// <summary>
+        /// Gets or sets whether the first node gets focused and selected
+        /// if the restore does not come across the node to select.
+        /// If false, no node is focused or selected in this case.
+        /// </summary>
+        [Description("Gets or sets whether the first node gets selected if the node to select is not found on restore.")]
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool SelectFirstNodeIfNotFound
+        {
+            get { return _selectFirstNodeIfNotFound; }
+            set { _selectFirstNodeIfNotFound = value; }
+        }
+
         public void SetTreeExpandedAndSelectedNodes(List<string> expandedNodes, string selectedNodeKey, int expandToLevel = -1)
         {
             Cursor currentCursor = Cursor;
@@ -278,13 +293,18 @@
                 }
                 ClearSelection();
 
-                if(_currentSelectedNode == null) // select first node if not found
+                // select first node if not found, unless switched off
+                if(_currentSelectedNode == null && _selectFirstNodeIfNotFound)
                 {
                     _currentSelectedNode = Nodes[0];
                 }
 
+                // null removes the focus left over from before the restore
                 FocusedNode = _currentSelectedNode;
-                SelectNode(_currentSelectedNode);
+                if (_currentSelectedNode != null)
+                {
+                    SelectNode(_currentSelectedNode);
+                }
 
             }
             catch (Exception exception)
